The grid of custom and generic indoor units decides only once, at initialization, whether to show the power meter channel column. If the settings later change so that pulse input becomes usable or stops being usable, refreshing the grid rebuilds the rows but leaves the column as it was: still missing when a channel should be shown, or still present when it means nothing. Each refresh should leave the column shown or hidden according to the current settings, in both directions. The state right after initialization should stay as it is today.

The grid has two entry points that matter here. Initialize sets the view up, and SetValue brings it in line with the settings. Today the visibility of the power meter channel column belongs only to the first. Initialize calls InitializeHiddenColumns, and the comment above that call says outright that SetValue does not check the column again. SetValue, meanwhile, builds a new row array from the settings each time and binds it, so the rows follow the settings while the column's visibility does not.

There is a second half to the problem inside InitializeHiddenColumns itself. It tests whether CanUsePulse() is false and, if so, sets Hidden to true. There is no path that sets Hidden to false. Simply calling the same method from SetValue would therefore fix only one direction: a column could disappear on refresh, but once hidden it would never come back. Both the timing and the one-way assignment have to change together.

Take a view initialized while CanUsePulse() returns false. Under the present lines Hidden becomes true. If the settings then change so that CanUsePulse() returns true and SetValue runs, nothing touches the column's visibility and Hidden is still true. With the new lines, SetValue evaluates canUsePulse == false, which is now false, and assigns that to Hidden, so the column appears. The opposite case starts with CanUsePulse() true: today the condition fails, the column stays visible, and a later switch to false changes nothing. Afterwards the next SetValue assigns true and the column goes away.

I make the method assign the result of the comparison instead of guarding an assignment of true. That makes it idempotent: calling it repeatedly with the same settings gives the same state, and calling it after a change gives the new one, with no memory of the previous decision needed. Since the method no longer belongs to initialization alone, the old name would mislead, so I rename it to UpdateChannelColumnVisibility. It is private, so callers of the view are not affected by that.

An alternative is to move the decision out of Initialize altogether and leave it to SetValue. I prefer to keep the call in Initialize as well, because otherwise a view that is initialized but not yet filled could briefly show a column that it hides today. The cost is one extra check of CanUsePulse() during setup, which is a fair price for not altering the state that exists between the two calls.

Inside SetValue the position matters a little. I put the call after the assignment to DataSource rather than before it. Binding a new array may make the grid rework its columns, and I would rather set the flag on the column that is in place once binding is done than depend on the flag surviving it. The call sits inside the same callback as the binding, so the rows and the column are handled in one update and probably reach the screen together.

What stays alone is the content of the rows. The projection into CustomViewModel is untouched, and any channel value on a row is neither cleared nor altered when the column is hidden; this is purely a matter of display. One assumption still has to be checked: that Settings is the live object the rest of the program modifies, or is replaced through Initialize. The rows are already rebuilt from it on each SetValue, so it is probably so. The comment at the top and the one in Initialize both describe the old division of work, so they need to be brought up to date too.

A test should initialize the view with settings where pulse input cannot be used, confirm that Hidden is true, make pulse input usable, call SetValue and expect Hidden to be false. It should then run the reverse sequence, since that starts from the branch that currently does nothing. A third case worth pinning is two SetValue calls with unchanged settings, where the column must keep its state. Checking Hidden straight after Initialize, before any SetValue, guards the setup behaviour I am deliberately keeping.

@@ -1,9 +1,10 @@
 /*
  * Lists the indoor units marked custom or generic in a read-only grid, one CustomViewModel per
- * row. Initialize sets dropdown heights, hides the power meter channel column when pulse input
- * cannot be used, and adds the header label. SetValue refreshes the power meter channel dropdown
- * items, builds the row array from the settings and binds it. The row initialization handler only
- * wraps BeginUpdate and EndUpdate.
+ * row. Initialize sets dropdown heights, sets the first visibility of the power meter channel
+ * column and adds the header label. SetValue refreshes the power meter channel dropdown items,
+ * builds the row array from the settings, binds it and then shows or hides the power meter
+ * channel column again, depending on whether pulse input can be used at that moment. The row
+ * initialization handler only wraps BeginUpdate and EndUpdate.
  */
 using System.Linq;
 using Infragistics.Win;
@@ -103,9 +104,9 @@
 			base.Initialize(message, parameter, settings);
 
 			this.InitializeDropDownList();
-			// Column hiding is decided once here from CanUsePulse; SetValue does not check it
-			// again.
-			this.InitializeHiddenColumns();
+			// Gives the column its state before the first SetValue; each SetValue decides it again
+			// from the settings of that moment.
+			this.UpdateChannelColumnVisibility();
 			this.AddNoHeaderLabel();
 		}
 
@@ -129,6 +130,10 @@
 				// A new array replaces the source on each call, so all rows are rebuilt from the
 				// current settings.
 				this.Grid.DataSource = items;
+
+				// 電力チャンネル列の表示状態を現在の設定に合わせる
+				// Done after binding, so the flag is set on the column that the bound grid uses.
+				this.UpdateChannelColumnVisibility();
 			});
 		}
 
@@ -142,12 +147,19 @@
 		}
 
 		/// <summary>
-		/// 列を表示しない項目を初期化
+		/// 電力チャンネル列の表示・非表示を現在の設定から更新
 		/// </summary>
-		private void InitializeHiddenColumns()
+		/// <remarks>
+		/// Hidden is assigned in both directions, so a column hidden by an earlier call comes back
+		/// once pulse input can be used.
+		/// </remarks>
+		private void UpdateChannelColumnVisibility()
 		{
-			if (this.Settings.CanUsePulse() == false)
-				this.Grid.GetColumn(nameof(CustomViewModel.PowerMeterChannel)).Hidden = true;
+			var canUsePulse = this.Settings.CanUsePulse();
+			var channelColumn = this.Grid.GetColumn(nameof(CustomViewModel.PowerMeterChannel));
+
+			// パルス入力を使用できない場合は表示しない
+			channelColumn.Hidden = canUsePulse == false;
 		}
 
 		#endregion Methods
